The crouching cover-fire action can hang forever. Each step of its crouch and stand-up sequence waits for the animator to report an exact state name, and it has no way out if that report never comes. This can happen after a renamed animator state, an interrupted transition, or an animator that is already crouched. When it hangs, the soldier never fires, `IsStopped` never becomes true and the action never hands over to the exit action. Every waiting step should finish within a bounded time. A step should also count as started while the animator is still blending into the expected state.

The action is a small state machine driven from `Update`. `Start` sets the `IsCrouching` animator bool and puts the action in `CROUCH_WAIT_DOWN`. That state polls `GetCurrentAnimatorStateInfo (0).IsName ("Base Layer.Crouching.StandToCrouch")` each frame and moves to `CROUCH_GET_DOWN` once the name matches. `CROUCH_GET_DOWN` waits until the name stops matching and then settles in `CROUCH_IS_DOWN`. There the fire timer runs down, or an abort is seen, and `StopCrouch` clears the bool and moves to `CROUCH_WAIT_UP`. The same pair of checks then runs against `CrouchToStand` until `CROUCH_IS_UP`, which `HandleStateTransition` uses to start `COMBAT_EXIT_COVER_FIRE`.

Only the animator state that the checks poll can move any of the four transition states forward. No time bound exists anywhere. The comment in `UpdateWaitDownState` admits this: if a state is renamed, the machine never advances. A rename is not the only cause, though. If the animator is probably already in its crouched pose when the action starts, for example after an earlier crouching action, setting the bool again plays no StandToCrouch at all. An interrupted transition can also skip the state. In every such case the action sits in `CROUCH_WAIT_DOWN` for good. `CanFireRifle` stays false, `IsStopped` stays false, and `HandleStateTransition` never fires, so the soldier is stuck doing nothing. The stand-up half has the same weakness, which is worse because an abort then never completes.

There is a second, smaller gap in how the checks read the animator. While the animator blends from one state into another, `GetCurrentAnimatorStateInfo` still reports the source state. The destination shows up only in `GetNextAnimatorStateInfo`, and only while `IsInTransition (0)` is true. So the wait states notice StandToCrouch or CrouchToStand only after the blend into it has fully finished, and the aim-layer blend call that should track the animation starts late. If that transition is interrupted, the wait never sees the state at all.

I want two things. First, a per-state timer that forces each transitional state forward after a fixed limit, so the machine always reaches a settled state. Second, one helper that asks whether the base layer is in a given state or blending into it, used by all four wait and get checks. I use a private constant for the limit rather than a new field on `CoverFireCrouchingProperties`. That class is serialized into scenes and prefabs, so I would rather not change its shape for a safety net that designers are not expected to tune. I set the limit to 3.0 seconds, generous for a single crouch or stand clip.

For the timer I add a `stateTimeElapsed` field and a small `EnterState` method. It sets `currentState` and zeroes the timer. Every place that assigns the state goes through it: `Start`, `StopCrouch` and the four transitional updates. The reset on state change is the important part. The limit applies to each step on its own, not to the whole sequence, so a slow but real transition is not cut short just because the previous step also took a while. `Start` going through `EnterState` also matters because the action object is reused. Without the reset, a stale timer from the last run could cut the first step short.

I advance the timer once at the top of `Update`, before the switch, and keep `HasStateTimedOut` a pure comparison. I considered adding `Time.deltaTime` inside the timeout check itself. Combined with the short-circuit `||` in the get states, that would make whether the timer moved depend on which side of the condition ran first, which is easy to get wrong later. Counting in one place avoids that. The counter also grows in the settled states, where nobody reads it, and that is harmless.

What a timeout does depends on the state. In `CROUCH_WAIT_DOWN`, if StandToCrouch is never seen, I skip `CROUCH_GET_DOWN` and go straight to `CROUCH_IS_DOWN` with the crouching blend forced to complete (`true`), the same call `UpdateGetDownState` makes when it finishes normally. The bool is still set, so the animator is or will be crouched. Waiting for a clip that never played would only delay firing. In `CROUCH_GET_DOWN` the timeout simply joins the existing exit condition. `CROUCH_WAIT_UP` and `CROUCH_GET_UP` mirror this with the standing blend and `CROUCH_IS_UP`. At that point `IsCrouching` is already false in the animator, and `Stop` forces the standing blend again anyway, so a forced stand-up cannot leave the soldier visibly crouched.

The new "in or entering" check changes the get states slightly, and I have to keep that consistent. The wait state can now advance while the current state is still the standing pose and StandToCrouch is only the next state. If `UpdateGetDownState` kept its old test, that the current state is not StandToCrouch, it would see the standing pose on the very next frame and finish at once. So the get states use the same helper, negated. Let me check that it still finishes at the right moment. While StandToCrouch is current and the animator blends out of it, the current state is still StandToCrouch, so the check stays true. Once the blend into the crouched idle is complete, neither the current nor the next state matches, and the step ends. That is the same frame the old code would have finished on.

Now a worked case with the present lines. Suppose the controller's StandToCrouch state has a different name. `IsName` never matches, the action stays in `CROUCH_WAIT_DOWN` indefinitely, and the soldier stands there unable to fire and never leaves the action. With the new lines at 60 frames per second, each frame adds about 0.0167 to `stateTimeElapsed`. Around frame 180 it reaches 3.0, so the action enters `CROUCH_IS_DOWN` with the full crouching blend and fires for the random 5 to 10 seconds from `Properties`. `StopCrouch` then enters `CROUCH_WAIT_UP` with the timer at zero. If CrouchToStand is also misnamed, about 3 seconds later the action reaches `CROUCH_IS_UP` and hands over to the exit action.

A normal run. The bool is set and the animator starts blending into StandToCrouch on the next frame. Today `CROUCH_WAIT_DOWN` sees nothing until that blend completes. With the new lines, `IsInTransition (0)` is true and the next state is StandToCrouch, so the action moves to `CROUCH_GET_DOWN` during the blend. The crouching aim layer starts blending in step with the body, and the timer restarts. The step finishes when the crouched idle is fully current, well inside 3 seconds, so the timeout never comes into play.

Abort behaviour stays as documented. An abort during the crouch-down is still only acted on in `CROUCH_IS_DOWN`, so it waits until the soldier is down, or now at most until the timeout forces the down state. The `Abort` comment remains true. Two other comments do not: the class summary must now mention that unobserved transitions are treated as finished after a bounded wait, and the rename warning in `UpdateWaitDownState` must say the machine then advances only through the timeout and skips the partial blend step.

`UpdateIsDownState` can call `StopCrouch` twice in one frame, once for the abort and once for the expired timer. I leave it alone. Both calls set the same bool and the same state, now also zeroing the timer twice, which is harmless and outside this problem.

No public member changes. `CanFireRifle`, `IsStopped` and `HandleStateTransition` keep their meaning. They simply become reachable in cases where they were not. The enum values, the serialized properties class and the animator parameter name stay as they are.

A test should drive the action with an animator that never reports either transition state. It should assert that `IsStopped` becomes true within two timeout periods plus the fire time, and that `CanFireRifle` is true in between. A second test should keep an animator inside StandToCrouch for longer than the previous step took but less than 3 seconds, and check that the get-down step is not cut short. That pins down the per-state reset. A third should start the action, let it time out part way, restart it, and confirm the first step again waits the full period.

@@ -4,7 +4,9 @@
 namespace tactical.characters.soldier2.actions.combat {
 	/// <summary>
 	/// Waits for the animator to enter StandToCrouch, then to leave it. It fires crouched until the
-	/// timer ends or Abort is called, then does the same with CrouchToStand.
+	/// timer ends or Abort is called, then does the same with CrouchToStand. A transition that is
+	/// not observed within MAX_TRANSITION_WAIT_TIME is treated as finished, so the action cannot
+	/// hang in a waiting state.
 	/// </summary>
 	public class CoverFireCrouchingAction : BaseAction {
 		private enum CrouchState {
@@ -25,7 +27,13 @@
 		public CoverFireCrouchingProperties Properties;
 		private CrouchState currentState;
 
+		/// <summary>
+		/// Longest time a single wait or get state may last before it is forced to advance.
+		/// </summary>
+		private const float MAX_TRANSITION_WAIT_TIME = 3.0f;
+
 		private float fireTimeLeft;
+		private float stateTimeElapsed;
 		private bool isAborted;
 		private MovementController.MovementType movementTypeBefore = MovementController.MovementType.MOVEMENT_3;
 
@@ -62,7 +70,7 @@
 		public override void Start (ActionType previousActionType) {
 			this.SoldierController.MovementControllerComponent.StopNavigation ();
 			this.SoldierController.AnimatorComponent.SetBool ("IsCrouching", true);
-			this.currentState = CrouchState.CROUCH_WAIT_DOWN;
+			this.EnterState (CrouchState.CROUCH_WAIT_DOWN);
 
 			// Remembered so that Stop can restore it.
 			this.movementTypeBefore = SoldierController.MovementControllerComponent.CurrentMovementType;
@@ -83,19 +91,24 @@
 
 		private void UpdateWaitDownState () {
 			// These state paths must match the animator controller. If a state is renamed, this
-			// state machine never advances.
-			if (this.SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo (0).IsName ("Base Layer.Crouching.StandToCrouch")) {
+			// state machine only advances through the timeout and skips the partial blend step.
+			if (this.IsInOrEnteringAnimatorState ("Base Layer.Crouching.StandToCrouch")) {
 				this.SoldierController.ActivateAimLayer (Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING, false);
 
-				this.currentState = CrouchState.CROUCH_GET_DOWN;
+				this.EnterState (CrouchState.CROUCH_GET_DOWN);
+			} else if (this.HasStateTimedOut ()) {
+				// The transition was never observed; settle crouched instead of waiting forever.
+				this.SoldierController.ActivateAimLayer (Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING, true);
+
+				this.EnterState (CrouchState.CROUCH_IS_DOWN);
 			}
 		}
 
 		private void UpdateGetDownState () {
-			if (!this.SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo (0).IsName ("Base Layer.Crouching.StandToCrouch")) {
+			if (!this.IsInOrEnteringAnimatorState ("Base Layer.Crouching.StandToCrouch") || this.HasStateTimedOut ()) {
 				this.SoldierController.ActivateAimLayer (Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING, true);
 
-				this.currentState = CrouchState.CROUCH_IS_DOWN;
+				this.EnterState (CrouchState.CROUCH_IS_DOWN);
 			}
 		}
 
@@ -110,18 +123,23 @@
 		}
 
 		private void UpdateWaitUpState () {
-			if (this.SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo (0).IsName ("Base Layer.Crouching.CrouchToStand")) {
+			if (this.IsInOrEnteringAnimatorState ("Base Layer.Crouching.CrouchToStand")) {
 				this.SoldierController.ActivateAimLayer (Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, false);
 
-				this.currentState = CrouchState.CROUCH_GET_UP;
+				this.EnterState (CrouchState.CROUCH_GET_UP);
+			} else if (this.HasStateTimedOut ()) {
+				// The transition was never observed; settle standing instead of waiting forever.
+				this.SoldierController.ActivateAimLayer (Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, true);
+
+				this.EnterState (CrouchState.CROUCH_IS_UP);
 			}
 		}
 
 		private void UpdateGetUpState () {
-			if (!this.SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo (0).IsName ("Base Layer.Crouching.CrouchToStand")) {
+			if (!this.IsInOrEnteringAnimatorState ("Base Layer.Crouching.CrouchToStand") || this.HasStateTimedOut ()) {
 				this.SoldierController.ActivateAimLayer (Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, true);
 
-				this.currentState = CrouchState.CROUCH_IS_UP;
+				this.EnterState (CrouchState.CROUCH_IS_UP);
 			}
 		}
 
@@ -132,10 +150,36 @@
 			// Clearing the bool makes the animator stand up. The wait-up state then watches for
 			// CrouchToStand to begin.
 			this.SoldierController.AnimatorComponent.SetBool ("IsCrouching", false);
-			this.currentState = CrouchState.CROUCH_WAIT_UP;
+			this.EnterState (CrouchState.CROUCH_WAIT_UP);
+		}
+
+		/// <summary>
+		/// Switches state and restarts the per-state timer used by the timeout.
+		/// </summary>
+		private void EnterState (CrouchState newState) {
+			this.currentState = newState;
+			this.stateTimeElapsed = 0.0f;
+		}
+
+		private bool HasStateTimedOut () {
+			return (this.stateTimeElapsed >= MAX_TRANSITION_WAIT_TIME);
+		}
+
+		/// <summary>
+		/// True while the base layer plays the given state, and also while it blends into it. During
+		/// a transition the current state info still reports the previous state, so the next state
+		/// info is checked as well.
+		/// </summary>
+		private bool IsInOrEnteringAnimatorState (string statePath) {
+			if (this.SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo (0).IsName (statePath)) {
+				return true;
+			}
+			return (this.SoldierController.AnimatorComponent.IsInTransition (0) &&
+					this.SoldierController.AnimatorComponent.GetNextAnimatorStateInfo (0).IsName (statePath));
 		}
 
 		public override void Update () {
+			this.stateTimeElapsed += Time.deltaTime;
 			switch (this.currentState) {
 			case CrouchState.CROUCH_WAIT_DOWN:
 				this.UpdateWaitDownState ();
